When a MIFARE card has a UID longer than 4 bytes, the cascade level 1 anticollision command returns the cascade tag 88 followed by only the first three UID bytes. Today the command reports that as an ordinary UID and stores it in the persistent context, so a script author cannot tell that it is incomplete. Let a script choose, per command, whether such an answer is accepted, pointed out in the result, or treated as a failure that leaves the stored UID alone. Explain this in the command's description. Existing scripts must behave and save exactly as now.

On a success status, the command takes element 1 of the array returned by the coupler, writes it to Result after " UID: ", and copies it to CPersistentContext.NativeUIDMiFare. Nothing looks at the content of that string. The surrounding comment describes the status check carefully, but treats whatever comes back as the UID.

That is not always what it is. The tooltip says the command performs cascade level 1, and at that level ISO/IEC 14443-3 gives room for four bytes. A card with a longer UID answers with the cascade tag, hexadecimal 88, and then the first three bytes of its real UID. The remainder only appears at the next level. The standard reserves 88 in that position, so a complete 4-byte UID does not start with it. The first byte is therefore enough to tell the two cases apart.

Take the answer "88041122". Under the present lines Result gets " UID: 88041122" and the context holds "88041122", exactly as if this were a complete identifier. Only 04, 11 and 22 belong to the card. Whatever uses the context value later, probably authentication or selection, works from a value that is not the card's UID, and any failure then shows up away from its cause. An answer such as "1A2B3C4D" has no such problem and is handled correctly today.

The simplest cure would be to fail whenever the tag appears, but I cannot do that by default. A test runs a fresh command against a coupler and expects precisely "<--- UID: 88041122". Scripts may also use level 1 on purpose as the first step of a longer sequence, and for them the tagged answer is a good result. So the existing behaviour has to remain the default, and anything stricter has to be chosen by the script author.

I make that choice a three-valued setting, PartialUid, rather than a boolean. Accept keeps the present behaviour, Report keeps the value but says it is incomplete, and Reject fails the command. Two booleans could express the same thing, but they would allow a combination in which the command both reports and rejects, and someone would have to decide what that means. An enum rules that out and reads well in a saved script. Accept is the zero value and also the explicit initial value of the field.

Running level 2 automatically would be the more ambitious answer, since it would recover the rest of the UID. I leave that out. This command is described in its tooltip and description text as the level 1 step, and doing more would change the state the card is left in between two script commands. It would also need a coupler call that I would have to check first. Making the incomplete answer recognisable is worthwhile by itself and stays within the command's job.

With Report, "88041122" first produces the same " UID: 88041122" line, followed by " Incomplete UID: cascade tag 88 then 041122, it goes on at cascade level 2". I keep the first line identical so that anything reading it still finds it in the same form. The context still receives "88041122" in this mode. Stripping the tag before storing would leave a three-byte value there, which is no more a usable UID than the tagged one and would surprise whatever expects the raw answer.

With Reject, the same answer throws an Exception whose message is "UID 88041122 is incomplete: cascade tag 88, it goes on at cascade level 2". The throw comes before the result line and before the assignment to NativeUIDMiFare, so the earlier context value survives. That matches the rule the comment already states for an unsuccessful status. I use my own text instead of MifareGetLastErrorCode because the coupler has reported success here, and its last error would say nothing about the cascade. A plain Exception is also the type the comment names for the other failure, so handling around the command need not learn a new one.

The test for the tag compares the start of the string with "88" ordinally, so culture plays no part. It is evaluated only when the setting is not Accept. In default mode the string is thus never inspected, and even an odd answer passes through as it does now. In the other modes "1A2B3C4D" fails the comparison and gives the single normal line, while "04881122" is not mistaken for a tagged answer because the 88 is not in front.

NbBits deserves some care. It goes to the coupler as it stands, and with a non-zero value the coupler might return a string that does not begin at the first UID byte. Whether it does still has to be checked on the coupler side. If so, the tag comparison would only be meaningful for a full answer. Because the setting is opt-in, this cannot disturb a script that uses NbBits today, and I prefer not to build a guess about the bit count into the check.

Saved scripts are the other compatibility concern. The new property is an XML element like the existing setting, but I give it a DefaultValue of Accept, which makes XmlSerializer leave the element out when that value is set. A script that does not use the option is therefore written without any new element. A script saved earlier has no such element, so the field keeps its initial Accept. The attribute lives in System.ComponentModel, hence the additional using directive.

The designer has to show the choice as well. InParameter currently returns an empty string in every case. It keeps doing so for Accept and returns for example "PartialUid: Reject" otherwise, so a stricter command is recognisable at a glance. The setter raises OnUserInterfaceDescriptionChanged only on a real change, which lets a display refresh without needless notifications. DescriptionText keeps its sentence and gains one about the tag and the three options; that is the one text that changes for everybody.

CloneWithSameArgs must copy the setting, otherwise a duplicated command would silently fall back to Accept and let through the very answers its author wanted stopped. Its comment speaks only of NbBits and 0, so I reword it to cover both setters and both defaults. The header comment calls NbBits the only stored setting, which stops being true too, so it now describes both and explains what the second one governs.

Tests should first pin the default: "88041122" gives the single UID line and lands in the context. With Report, the second line should appear for that answer and not for "1A2B3C4D". With Reject, I would set the context to a known value, expect the exception for "88041122", and check that the known value is still there, then confirm that "1A2B3C4D" succeeds. A clone of a Reject command should reject as well, and serializing a fresh command should yield no PartialUid element, while one set to Report should survive a round trip.

@@ -1,11 +1,14 @@
 /*
- * Wraps the MIFARE Classic anticollision as a script command. NbBits is its only stored setting
- * and is serialized as an XML element; the other properties give the designer fixed names, texts
- * and a tree path. Exists accepts the command only when the coupler exposes an IRMifare interface.
- * ExecuteNative looks up that same interface, passes NbBits to AntiCollision, and on success
- * writes the returned UID both to Result and to CPersistentContext.NativeUIDMiFare.
+ * Wraps the MIFARE Classic anticollision as a script command. It stores two settings: NbBits, an
+ * XML element that is always written, and PartialUid, written only when it is not Accept. The
+ * other properties give the designer names, texts and a tree path. Exists accepts the command only
+ * when the coupler exposes an IRMifare interface. ExecuteNative looks up that same interface,
+ * passes NbBits to AntiCollision, and on success writes the returned UID both to Result and to
+ * CPersistentContext.NativeUIDMiFare. An answer that starts with the cascade tag holds only part
+ * of a longer UID; PartialUid decides whether it is accepted, reported or rejected.
  */
 using System;
+using System.ComponentModel;
 
 using MPSDK.Protocol.RMifare;
 using MPSDK;
@@ -18,6 +21,19 @@
 
 namespace LanraRa.ScriptCommand.R14443.Mifare
 {
+    /// <summary>
+    /// What the anticollision command does when cascade level 1 returns only part of a UID.
+    /// </summary>
+    public enum EPartialUidHandling
+    {
+        /// <summary>Treat the answer like any other UID.</summary>
+        Accept = 0,
+        /// <summary>Keep the answer, and say in the result that the UID is incomplete.</summary>
+        Report,
+        /// <summary>Fail the command and leave the UID of the context untouched.</summary>
+        Reject
+    }
+
     public class CR14443_Mifare_AntiCollision : CAbstractCommand, IScriptCommand
     {
 
@@ -43,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for PartialUid. With the default, Accept, the element is left out of the
+        /// XML, so scripts that do not use the setting are saved without it.
+        /// </summary>
+        private EPartialUidHandling m_partialUid = EPartialUidHandling.Accept;
+        [XmlElement]
+        [DefaultValue(EPartialUidHandling.Accept)]
+        public EPartialUidHandling PartialUid
+        {
+            get { return m_partialUid; }
+            set
+            {
+                if (m_partialUid != value)
+                {
+                    m_partialUid = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>Give the command's type.</summary>
         [XmlIgnore]
         public override EScriptCommandType ScriptCommandType { get { return EScriptCommandType.ScriptContactLessTypeMifareCommand; } }
@@ -57,7 +93,9 @@
         {
             get
             {
-                return string.Empty;
+                // Only a choice that departs from the default is worth showing.
+                if (m_partialUid == EPartialUidHandling.Accept) return string.Empty;
+                return string.Format("PartialUid: {0}", m_partialUid);
             }
         }
         /// <summary>List of output parameters.</summary>
@@ -73,6 +111,19 @@
 
 
         #region METHODS
+        /// <summary>
+        /// First byte, in hexadecimal, of a cascade level 1 answer whose UID goes on at level 2.
+        /// ISO/IEC 14443-3 reserves it, so a complete 4-byte UID does not start with it.
+        /// </summary>
+        private const string CASCADE_TAG = "88";
+
+        /// <summary>Tell if a cascade level 1 answer holds only part of the card's UID.</summary>
+        /// <returns>True if the answer starts with the cascade tag else False.</returns>
+        private static bool IsPartialUid(string uid)
+        {
+            return uid.StartsWith(CASCADE_TAG, StringComparison.Ordinal);
+        }
+
         /// <summary>Check if the command exists for the current hardware context.</summary>
         /// <returns>True if the command exist else False.</returns>
         public override bool Exists(ICoupler coupler)
@@ -87,7 +138,7 @@
         /// <summary>Give a the command's aim in a short text.</summary>
         public override string ToolTipText { get { return "MIFARE Classic Anticollision Cascade level 1"; } }
         /// <summary>Give a better description about command and syntax.</summary>
-        public override string DescriptionText { get { return "The aim of this function is to select one card between several one (cascade level 1)."; } }
+        public override string DescriptionText { get { return "The aim of this function is to select one card between several one (cascade level 1). A UID longer than 4 bytes comes back incomplete, starting with the cascade tag 88: PartialUid sets whether this is accepted, reported or rejected."; } }
         /// <summary>Give a hierarchical display for the Designer.</summary>
         public override string[] Arborescence { get { return m_arborescence; } }
         private readonly string[] m_arborescence = new string[] { "MIFARE", "Classic", "Anticollision" };
@@ -95,9 +146,9 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The clone's NbBits setter runs, so it raises its change notification only when the
-            // copied value is not 0.
-            CR14443_Mifare_AntiCollision clone = new CR14443_Mifare_AntiCollision { Name = this.Name, ExpectedReturnCode = this.ExpectedReturnCode, NbBits = this.m_nbBits };
+            // The clone's NbBits and PartialUid setters run, so each raises its change notification
+            // only when the copied value is not the default (0 and Accept).
+            CR14443_Mifare_AntiCollision clone = new CR14443_Mifare_AntiCollision { Name = this.Name, ExpectedReturnCode = this.ExpectedReturnCode, NbBits = this.m_nbBits, PartialUid = this.m_partialUid };
             return clone;
         }
 
@@ -118,7 +169,16 @@
             // MifareGetLastErrorCode and leaves NativeUIDMiFare at its previous value.
             if (resultArray[0] == "00000001")
             {
+                // With Accept the answer is not inspected at all.
+                bool isPartial = m_partialUid != EPartialUidHandling.Accept && IsPartialUid(resultArray[1]);
+
+                // Rejecting comes before any output, so NativeUIDMiFare keeps its previous value.
+                if (isPartial && m_partialUid == EPartialUidHandling.Reject)
+                    throw new Exception(string.Format("UID {0} is incomplete: cascade tag {1}, it goes on at cascade level 2", resultArray[1], CASCADE_TAG));
+
                 Result.AppendLine(string.Format(" UID: {0}", resultArray[1]));
+                if (isPartial)
+                    Result.AppendLine(string.Format(" Incomplete UID: cascade tag {0} then {1}, it goes on at cascade level 2", CASCADE_TAG, resultArray[1].Substring(CASCADE_TAG.Length)));
 
                 // Update Current UID in context
                 CPersistentContext.NativeUIDMiFare = resultArray[1];
